The configuration accessors are inconsistent about failures and types. Every string setting is read behind a guard that turns a config read failure into an empty string. The on/off flags (dev mode, batch mode, multi-file RIP, pre-ripped files, fetch files) skip that guard, so the same failure throws from a plain property read. The numeric settings (scanner port, file check interval, job time interval) only come back as raw text, so each caller parses them itself and crashes on a typo. Flags should behave like the other settings. Numeric settings need a checked numeric form that reports a missing or invalid value without throwing.

Today `ConfigurationService` has two ways of reading a value. The string properties all go through `ReadSetting`. It wraps `ConfigurationManager.AppSettings[key] ?? ""` in a try/catch and returns an empty string when anything goes wrong. The five bool properties, `DevMode`, `BatchMode`, `MultiFileRip`, `UsePreRippedFiles` and `FetchFiles`, each repeat the expression `(ConfigurationManager.AppSettings["..."] ?? "").Equals("true", StringComparison.InvariantCultureIgnoreCase)` inline. The comment inside `ReadSetting` admits that these flags sit outside the guard, so a config read failure reaches the caller.

That split is accidental, not a design choice. A flag such as `BatchMode` is read at start-up in the main window, in an `if`. An exception from a broken config section there is no more useful than one from `ApiEndpoint`, which is already guarded. The fix is to send the flags through the same guarded path. A small private `ReadFlag(key)` calls `ReadSetting(key)` and applies the same case-insensitive comparison against "true". That removes five copies of the same expression and puts the one comparison rule in one place.

I am keeping the comparison exactly as it is. The value must equal "true" ignoring case, with no trimming and no "1" or "yes". Only a failed config read behaves differently: before, it threw; now it yields false. Any existing config that enables a flag today still enables it. The test asserting `DevMode` is true and `BatchMode` is false gets the same answers.

The second gap is numeric settings. `ScannerPort`, `FileCheckInterval` and `JobTimeInterval` are returned as strings, and the comment says callers must parse them. The main window does `new System.Timers.Timer(int.Parse(ConfigurationService.JobTimeInterval))`. A missing key gives `int.Parse("")`, which throws `FormatException`. A value like "60,000" throws the same way. A value of "0" parses fine, but the timer constructor rejects a non-positive interval. Each of these failures appears far from the configuration and with a message that does not name the key.

I considered changing the three properties to return `int`. That would break callers and the existing test that checks `JobTimeInterval` equals "60000" as a string. Callers of the string form must keep working unchanged. So I leave the string properties alone and add typed companions: `ScannerPortValue`, `FileCheckIntervalValue` and `JobTimeIntervalValue`, each of type `int?`. Callers can move to them at their own pace.

Returning `int?` instead of throwing or falling back to a default is deliberate. The service has no business inventing a port or an interval. A made-up default would hide a misconfiguration. Null tells the caller plainly that no usable number is there, and the caller decides whether to stop, log or pick its own fallback. It also sidesteps a limitation noted in the existing comment: an absent key and an empty key both become "" in `ReadSetting`. For a numeric setting both cases are simply "no usable value", so null is the honest answer.

Parsing goes through one private helper, `ReadIntSetting(key, min, max)`. It reads via `ReadSetting`, so it inherits the exception guard. It then uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. `NumberStyles.Integer` allows leading and trailing whitespace and a leading sign, but no thousands separators or decimals. That matches what a hand-edited config value should look like. The invariant culture keeps the result independent of the machine's regional settings.

The bounds make "parses as an int" mean "usable". The scanner port is limited to 1 through 65535, the valid range for a TCP or UDP port number. Both intervals must be at least 1. The job interval feeds a timer, which probably treats it as milliseconds and rejects zero or negative values. The file check interval is also a polling interval, where zero or a negative number makes no sense. Both intervals use `int.MaxValue` as the upper bound, so any positive int is accepted. A value outside the bounds comes back as null, the same as an unparseable one.

Some examples make the behaviour concrete. With `jobTimeInterval` set to "60000", `JobTimeInterval` still returns "60000" and `JobTimeIntervalValue` returns 60000. With it set to "60,000", the string property still returns "60,000"; `int.Parse` on that throws today, while `JobTimeIntervalValue` returns null. With `scannerPort` set to "70000", `ScannerPort` returns "70000" and `ScannerPortValue` returns null because it exceeds 65535. With `scannerPort` absent, both cases collapse: `ScannerPort` gives "" and `ScannerPortValue` gives null.

The comment inside `ReadSetting` becomes false in two places and must be corrected. It says the bool flags read `AppSettings` outside the guard, which will no longer be true. It says numeric settings are only available as raw text that callers must parse, which will now be only half the story. I rewrite those sentences so they say the flags and typed numbers both go through `ReadSetting`, and that typed companions exist for numeric settings. The doc comments on the new properties state exactly when they return null, so a caller does not have to read the helper.

Nothing outside this class needs to change for this to be safe. The existing callers keep using the string properties and the bool flags with the same names and types. Moving the main window's timer setup to `JobTimeIntervalValue` is a sensible follow-up, but it is not part of this change.

Tests should pin the following. `JobTimeIntervalValue` is 60000 for the existing config value of "60000". Non-numeric, empty, zero and out-of-range values all produce null, with a port of 65536 rejected and 65535 accepted. A flag whose value is "TRUE" is still on, and anything other than "true" ignoring case is still off. The existing string assertions, such as `RipServerUri` being "", should continue to pass untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace Services
 {
@@ -40,6 +41,11 @@
 		public static string ScannerPort => ReadSetting("scannerPort");
 		
 		/// <summary>
+		/// Scanner port as a number, or null when it is missing, not a whole number or outside 1-65535
+		/// </summary>
+		public static int? ScannerPortValue => ReadIntSetting("scannerPort", 1, 65535);
+		
+		/// <summary>
 		/// Printer hot folder path for print submission
 		/// </summary>
 		public static string PrinterHotFolderPath => ReadSetting("printerHotFolderPath");
@@ -60,29 +66,34 @@
 		public static string FileCheckInterval => ReadSetting("fileCheckInterval");
 		
 		/// <summary>
+		/// File check interval as a number, or null when it is missing, not a whole number or not positive
+		/// </summary>
+		public static int? FileCheckIntervalValue => ReadIntSetting("fileCheckInterval", 1, int.MaxValue);
+		
+		/// <summary>
 		/// Development mode enabled
 		/// </summary>
-		public static bool DevMode => (ConfigurationManager.AppSettings["devMode"] ?? "").Equals("true", StringComparison.InvariantCultureIgnoreCase);
+		public static bool DevMode => ReadFlag("devMode");
 		
 		/// <summary>
 		/// Batch mode enabled for batch processing
 		/// </summary>
-		public static bool BatchMode => (ConfigurationManager.AppSettings["batchMode"] ?? "").Equals("true", StringComparison.InvariantCultureIgnoreCase);
+		public static bool BatchMode => ReadFlag("batchMode");
 		
 		/// <summary>
 		/// Multi-file RIP enabled for processing multiple files per job
 		/// </summary>
-		public static bool MultiFileRip => (ConfigurationManager.AppSettings["multiFileRip"] ?? "").Equals("true", StringComparison.InvariantCultureIgnoreCase);
+		public static bool MultiFileRip => ReadFlag("multiFileRip");
 		
 		/// <summary>
 		/// Use pre-ripped files
 		/// </summary>
-		public static bool UsePreRippedFiles => (ConfigurationManager.AppSettings["usePreRipped"] ?? "").Equals("true", StringComparison.InvariantCultureIgnoreCase);
+		public static bool UsePreRippedFiles => ReadFlag("usePreRipped");
 		
 		/// <summary>
 		/// Fetch files from remote API
 		/// </summary>
-		public static bool FetchFiles => (ConfigurationManager.AppSettings["fetchFiles"] ?? "").Equals("true", StringComparison.InvariantCultureIgnoreCase);
+		public static bool FetchFiles => ReadFlag("fetchFiles");
 		
 		/// <summary>
 		/// Job time interval
@@ -90,20 +101,24 @@
 		public static string JobTimeInterval => ReadSetting("jobTimeInterval");
 		
 		/// <summary>
+		/// Job time interval as a number, or null when it is missing, not a whole number or not positive
+		/// </summary>
+		public static int? JobTimeIntervalValue => ReadIntSetting("jobTimeInterval", 1, int.MaxValue);
+		
+		/// <summary>
 		/// Reads a setting from ConfigurationManager with fallback to empty string
 		/// </summary>
 		private static string ReadSetting(string key)
 		{
 			// Any exception raised while reading the config file is swallowed, so callers get a
-			// string and never an exception or null. The bool flags above read AppSettings
-			// directly, outside this guard, so a config read failure there reaches the caller
-			// instead.
+			// string and never an exception or null. The bool flags and the typed numeric
+			// settings above also read through here, so they share this guard.
 			try
 			{
 				// An absent key and a key set to an empty value both yield an empty string, and
 				// the caller cannot tell them apart. Numeric settings such as scannerPort,
-				// fileCheckInterval and jobTimeInterval are returned as raw text, and callers must
-				// parse them.
+				// fileCheckInterval and jobTimeInterval are returned here as raw text; their
+				// typed companions parse and range-check that text.
 				return ConfigurationManager.AppSettings[key] ?? "";
 			}
 			catch
@@ -112,5 +127,27 @@
 				return "";
 			}
 		}
+		
+		/// <summary>
+		/// Reads a flag setting; only the text "true" in any casing enables it
+		/// </summary>
+		private static bool ReadFlag(string key)
+		{
+			// A config read failure yields an empty string from ReadSetting, so the flag is off
+			return ReadSetting(key).Equals("true", StringComparison.InvariantCultureIgnoreCase);
+		}
+		
+		/// <summary>
+		/// Reads a whole-number setting, returning null when it is missing, unparseable or outside min-max
+		/// </summary>
+		private static int? ReadIntSetting(string key, int min, int max)
+		{
+			int value;
+			if (!int.TryParse(ReadSetting(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return null;
+			}
+			return (value < min || value > max) ? (int?)null : value;
+		}
 	}
 }
